Every datastore file move, copy or delete returns a progress monitor whose label is only the kind of operation, such as "Copy Datastore File". When several files are handled at once, their monitors all carry the same text, so nobody can tell from it which file a slow or failed task belongs to.

The label should still begin with the operation name it has today, then say which file is involved: the path for a delete, and both the source and destination for a move or copy. This should hold whether or not datacenters are given. Nothing else about these operations should change.

Each of the datastore file operations ends by wrapping the started task in a TaskProgressMonitor, and the second constructor argument is a fixed string: "Move Datastore File", "Copy Datastore File" or "Delete Datastore File". The paths are in scope on the line just above, where they go to the facade, but they never reach the monitor. The only thing separating two copy monitors is therefore the task reference, which means nothing to a person reading a progress list.

The effect is easy to see with two calls. Deleting "[ds1] web/old.vmdk" and then "[ds1] db/old.vmdk" gives two monitors that both say "Delete Datastore File". If one of them stalls, the text gives no hint which. With the path in the label they read "Delete Datastore File: [ds1] web/old.vmdk" and "Delete Datastore File: [ds1] db/old.vmdk", and the question answers itself.

For a move or copy one path is not enough. Moving "[ds1] web/disk.vmdk" to "[ds2] web/disk.vmdk" is labelled "Move Datastore File" today. I want "Move Datastore File: [ds1] web/disk.vmdk -> [ds2] web/disk.vmdk". Shortening the paths to the bare file name is tempting because labels get long, but here it would give disk.vmdk on both sides of the arrow, which hides the very part that differs. So I keep both paths whole, exactly as the caller passes them.

There are six places that create such a monitor: move, copy and delete, each with and without datacenters. They have to agree, otherwise the same file operation would be described differently depending on which overload a caller picks. I put the wording in a small private helper, DescribeFileTask, with one form for a single path and one for a source and destination. The second builds on the first, so the separator after the operation name is decided once. The operation names stay as literals at the call sites, where they sit next to the facade call they describe.

An alternative is to let callers supply their own label through an extra parameter. That would widen six signatures, and HostVao, which returns the results of all six directly, would need matching parameters before anyone gained from it. The information needed is already in the arguments, so building the label here gives every present caller the better text without touching a signature. I also leave datacenters out of the label. A managed object reference is an identifier for the server, not something a reader recognises, and the overloads that pass null for it have nothing to show anyway.

Timing matters more than it first appears. The label is built after the facade has already returned the task reference, so the server-side work is probably under way by then. If building the text threw, the caller would lose the monitor for a running task. Plain concatenation avoids that: a null string counts as empty, and brackets, braces or percent signs in a path have no special meaning. A null name would yield an operation name with nothing after the colon, which is harmless, and I expect the facade or the server to reject such a call before that point. I do not add a check for it, because that would change which exception a caller sees.

The visible difference is the label text itself. Code that compares it for equality with "Move Datastore File" would stop matching, while code that tests the beginning of it would still work. That is the reason for keeping today's wording as the prefix rather than rephrasing it to something like "Moving file". HostVao only passes the monitors on, but whatever finally displays them still has to be checked, both for such a comparison and for how it copes with a longer line. It is probably only shown to the user.

One comment has to follow. The summary on the datacenter-qualified copy says the monitor tracks the task under the label "Copy Datastore File", which would no longer be the full truth. I reword it to say that the label starts with that text and names both paths. The comment in the move about handing over info instead of conn stays correct, since the connection argument is the same as before.

Nothing sent to the server is affected. The facade calls keep their arguments, including the null datacenters and the force flag, and the monitor still receives the same task reference and connection info. Cancelling should be unaffected too, since it presumably relies on the task reference and not on the text.

A test should pin the label for all six entry points: the operation name, a colon and the path for a delete, and both paths in source-then-destination order for a move and a copy. A swapped pair is the likeliest slip, so the two paths should differ. It is also worth asserting that an overload with datacenters and its counterpart without them give the same label for the same paths. Reaching that needs a stand-in for the service, because starting the task comes first.

@@ -188,7 +188,8 @@
                         conn, srcName, srcDatacenter, dstName, dstDatacenter, force);
                     // The monitor receives info rather than conn because conn is disposed as soon
                     // as this return leaves the using block.
-                    return new TaskProgressMonitor(mor, "Move Datastore File", info);
+                    return new TaskProgressMonitor(
+                        mor, DescribeFileTask("Move Datastore File", srcName, dstName), info);
                 }
             }
             finally
@@ -219,8 +220,30 @@
         }
 
         /// <summary>
+        /// Builds the label of a task that works on one datastore file: the operation, then the
+        /// path exactly as the caller gave it, so that monitors of the same kind can be told apart.
+        /// The label is built when the task has already been started, so this must not throw;
+        /// concatenation treats a null path as empty.
+        /// </summary>
+        private static string DescribeFileTask(string operation, string name)
+        {
+            return operation + ": " + name;
+        }
+
+        /// <summary>
+        /// Builds the label of a task with a source and a destination. Both paths are kept whole,
+        /// because a move or copy often keeps the file name and changes only the folder or the
+        /// datastore.
+        /// </summary>
+        private static string DescribeFileTask(string operation, string srcName, string dstName)
+        {
+            return DescribeFileTask(operation, srcName) + " -> " + dstName;
+        }
+
+        /// <summary>
         /// Same pattern as the datacenter-qualified move: the copy task is started on the server
-        /// and the returned monitor tracks it under the label "Copy Datastore File".
+        /// and the returned monitor tracks it under a label that starts with "Copy Datastore File"
+        /// and names the source and destination paths.
         /// </summary>
         public static IProgressMonitor CopyDatastoreFile(
             string srcName, ManagedObjectReference srcDatacenter,
@@ -234,7 +257,8 @@
                 {
                     ManagedObjectReference mor = VimServiceFacade.CopyDatastoreFile_Task(
                         conn, srcName, srcDatacenter, dstName, dstDatacenter, force);
-                    return new TaskProgressMonitor(mor, "Copy Datastore File", info);
+                    return new TaskProgressMonitor(
+                        mor, DescribeFileTask("Copy Datastore File", srcName, dstName), info);
                 }
             }
             finally
@@ -257,7 +281,8 @@
                 using (VimConnector conn = new VimConnector(info, "4.0"))
                 {
                     ManagedObjectReference mor = VimServiceFacade.DeleteDatastoreFile_Task(conn, name, datacenter);
-                    return new TaskProgressMonitor(mor, "Delete Datastore File", info);
+                    return new TaskProgressMonitor(
+                        mor, DescribeFileTask("Delete Datastore File", name), info);
                 }
             }
             finally
@@ -280,7 +305,8 @@
                 {
                     ManagedObjectReference mor = VimServiceFacade.MoveDatastoreFile_Task(
                         conn, srcName, null, dstName, null, force);
-                    return new TaskProgressMonitor(mor, "Move Datastore File", info);
+                    return new TaskProgressMonitor(
+                        mor, DescribeFileTask("Move Datastore File", srcName, dstName), info);
                 }
             }
             finally
@@ -303,7 +329,8 @@
                 {
                     ManagedObjectReference mor = VimServiceFacade.CopyDatastoreFile_Task(
                         conn, srcName, null, dstName, null, force);
-                    return new TaskProgressMonitor(mor, "Copy Datastore File", info);
+                    return new TaskProgressMonitor(
+                        mor, DescribeFileTask("Copy Datastore File", srcName, dstName), info);
                 }
             }
             finally
@@ -323,7 +350,8 @@
                 using (VimConnector conn = new VimConnector(info, "4.0"))
                 {
                     ManagedObjectReference mor = VimServiceFacade.DeleteDatastoreFile_Task(conn, name, null);
-                    return new TaskProgressMonitor(mor, "Delete Datastore File", info);
+                    return new TaskProgressMonitor(
+                        mor, DescribeFileTask("Delete Datastore File", name), info);
                 }
             }
             finally
